IPv6 input in the manual connect dialog is accepted without any checking. If someone types "[fe80::1]:5000", the port in the brackets goes into the endpoint string, but the peer's port stays at the 21118 default. Malformed text with two colons, or a bad port after the brackets, passes through unchanged. IPv6 targets should report the port that was typed, and clearly invalid input should get the same friendly prompt the dialog already uses for empty input.

Today `TryConfirm` sends any input that starts with '[' or contains at least two colons down the IPv6 branch. That branch only rearranges the text. Bracketed input that already contains "]:" is kept verbatim. Other bracketed input gets ":21118" appended. Bare input is wrapped as "[input]:21118". The result goes into `Ipv6Endpoints` and `HostName`, and `remotePeerInfo.Port` is never touched, so it keeps the 21118 it was initialised with. Typing "[fe80::1]:5000" therefore produces an endpoint of "[fe80::1]:5000" with a `Port` of 21118. Those two disagree, and whatever the viewer reads from `Port` probably dials the wrong place. The branch also never checks that the text is an IPv6 address at all. "host:1:2" becomes "[host:1:2]:21118", and "[fe80::1]:abc" is kept as is. The user gets no feedback in either case.

The host:port path below already does this properly. It parses the port, checks the 1..65535 range, and writes it to `Port`. I want the IPv6 path to behave the same way. I'll put the parsing in a small private static helper next to `TryConfirm`, so the branch itself stays short. The helper takes the address from inside the brackets, or the whole input when there are no brackets. It accepts an optional ":port" after the closing bracket and rejects anything else there. It requires `IPAddress.TryParse` to succeed with an `InterNetworkV6` family. It then rebuilds the endpoint as "[address]:port". On failure, the branch shows an information box, refocuses `TxtTarget` and returns, the same way the empty-input case does. That leaves `ResolvedPeer` null and `DialogResult` unset, so the dialog stays open for correction.

I considered folding this into the existing nested conditional expression. Adding port extraction and validation there would make it unreadable. A helper that returns the endpoint and the port keeps the branch symmetric with the host:port code. I use the fully qualified `System.Net.Sockets.AddressFamily` so no new using is needed.

The results of the change:
- "[fe80::1]:5000" gives endpoint "[fe80::1]:5000", `HostName` "[fe80::1]:5000" and `Port` 5000. Today `Port` is 21118.
- "fe80::1" and "[fe80::1]" both still give "[fe80::1]:21118" with `Port` 21118.
- "[fe80::1]:0", "[fe80::1]:70000", "[fe80::1]x", "[fe80::1" and "host:1:2" are all now rejected with the prompt instead of being accepted.
- A scope id such as "fe80::1%12" still parses and becomes "[fe80::1%12]:21118".
- An unbracketed "fe80::1:5000" is itself a valid IPv6 address, so it is treated as an address on the default port, just as the current code treats it.

The device-code check runs before this branch, so 9-digit codes are unaffected. The `IsLanVisible` flag and the host:port, plain IP and fallback paths are also unchanged. Callers only read `ResolvedPeer` after `ShowDialog()` returns true, so the rejection path needs nothing from them. Tests should cover bracketed input with and without a port, bare addresses, each kind of rejected input, and that `Port` matches the endpoint's port.

@@ -96,7 +96,13 @@
             }
             else if (input.StartsWith('[') || input.Count((char c) => c == ':') >= 2)
             {
-                string endpoint = ((!input.StartsWith('[') || !input.Contains("]:")) ? ((!input.StartsWith('[')) ? ("[" + input + "]:21118") : (input + ":21118")) : input);
+                if (!TryParseIpv6Target(input, out string endpoint, out int ipv6Port))
+                {
+                    System.Windows.MessageBox.Show(this, "无法识别的 IPv6 地址或端口，请使用 [地址]:端口 格式。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    TxtTarget.Focus();
+                    return;
+                }
+                remotePeerInfo.Port = ipv6Port;
                 remotePeerInfo.Ipv6Endpoints.Add(endpoint);
                 remotePeerInfo.HostName = endpoint;
             }
@@ -133,5 +139,37 @@
             base.DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Accepts "[addr]", "[addr]:port" or a bare IPv6 address and returns the bracketed
+        /// endpoint with its port (21118 when none is given). Returns false when the address is not
+        /// IPv6, the brackets are malformed, or the port is outside 1..65535.
+        /// </summary>
+        private static bool TryParseIpv6Target(string input, out string endpoint, out int port)
+        {
+            endpoint = string.Empty;
+            port = 21118;
+            string address = input;
+            if (input.StartsWith('['))
+            {
+                int close = input.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+                address = input.Substring(1, close - 1);
+                string rest = input.Substring(close + 1);
+                if (rest.Length > 0 && (!rest.StartsWith(':') || !int.TryParse(rest.Substring(1), out port) || port <= 0 || port > 65535))
+                {
+                    return false;
+                }
+            }
+            if (!IPAddress.TryParse(address, out var parsed) || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+            endpoint = $"[{address}]:{port}";
+            return true;
+        }
     }
 }
